The complete system information page is one long nested list. On a machine with many devices there is no way to see at a glance what it contains, no way to jump to a device, and deep in the list no telling which parent a device hangs under.

Start the page with a compact overview of the device tree in which every device links to its details. Let each device's details begin with its path from the root, with links to its ancestors and back to the overview. Paths must read correctly in right-to-left languages. Keep the existing device headings and device order, and leave the body empty when there is no root device.

Today the body is a single list. ToString opens a `<ul>`, hands the root device to AppendDevice and closes the list. AppendDevice writes the device's name in bold, opens a nested list, writes the properties and recurses into whatever DetailedSysinfoTreeControl.Children returns. The only cue to where a device belongs is its indentation, and once a parent has scrolled away with its properties, that cue says little.

What is missing is navigation, and navigation needs two things the markup lacks: somewhere to jump from and somewhere to jump to. No device carries an id, so even a hand-made link has no target. I want an overview above the details, and in the details a line per device that serves as the target and also shows the path from the root.

The obvious home for an id is the device's own `<li>`, but I rule that out. The program's tests look for `<li><b>Modem: Test modem</b><ul>` in the output, and an attribute on that `<li>` or on the nested `<ul>` would break the match. So the heading line stays character for character, and the id goes on a new first item inside the nested list. That item holds the path and ends with the device's own name, so a jump that puts it at the top of the window still says which device it is.

I could build the overview with a second recursive walk, but then two walks would have to agree on order and numbering. Filling two StringBuilders in one walk avoids that: each call to AppendDevice writes the overview link and the matching target from the same id string. It also keeps the present discipline with the engine, where the property loop finishes before Children is called. ToString then puts the overview first, a rule between, and the details last.

For ids I prefer the position in the tree to a running counter. The root is `device`, its first child `device-0`, that child's second child `device-0-1`. Each id follows from the parent's id and an index, so no counter has to be threaded through the recursion, and two devices with the same name still get different ids. None of them can collide with `overview`, the id of the top list.

Take a root named Computer with one child, Modem: Test modem. At present the device lines are `<li><b>Computer</b><ul>` and, after the root's properties, `<li><b>Modem: Test modem</b><ul>`. Afterwards both lines are still there, but the modem's is followed by an item with id `device-0` that reads as an up arrow, Computer, a greater-than sign and Modem: Test modem. The arrow points to `#overview` and Computer to `#device`. Above the details, the overview holds a link to `#device` with a nested link to `#device-0`.

Right-to-left pages need care. Device names are often Latin text, and several of them joined by a neutral separator would merge into one left-to-right run, which turns the path around against the page. Wrapping each name in `<bdi>` isolates it, so the items follow the body's direction, and the greater-than sign is a mirrored character, so it points the right way. Names go through HtmlEncode once and that result is reused, so a device called A & B appears as `A &amp; B` in the heading, the link and the path alike.

A few edges remain. A device without children must not leave an empty `<ul>` in the overview, so that list is opened at the first child and closed only if there was one; counting inside the loop also spares me any assumption about the collection type Children returns. The root has no ancestors, so its path is just the arrow and its own name. With no root device nothing is written, as now. The arrow and separator are symbols, so no new localized text is needed.

A test should pin down that every `href` in the page has exactly one matching id, that the overview lists devices in the order of the details, that a childless device gets no nested overview list, and that the modem heading still matches. The system information page takes the result as a plain string, so it needs no change, but whether the place that finally displays it follows fragment links still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * ToString builds the document afresh on each call by a depth-first walk from the engine's root
- * device. Each device becomes a bold item holding a nested list of its properties, then its child
+ * device. The walk writes two lists at once: an overview that links to every device, and below it
+ * the details. There each device becomes a bold item holding a nested list of its path (the target
+ * of the links, itself linking to the overview and the ancestors), its properties, then its child
  * devices, which come from DetailedSysinfoTreeControl.Children so both views list them in the same
  * order. Every text from the engine or the localization is HTML-encoded, and the body's direction
  * follows the UI language. Without a root device the body stays empty.
@@ -13,8 +15,9 @@
 namespace formsview.views.pages.sysinfo.treeview
 {
     /// <summary>
-    /// The engine's whole device tree as an HTML page, as DetailedSysinfoTreeControl shows it: a
-    /// nested list of the devices, each with its properties and then its child devices.
+    /// The engine's whole device tree as an HTML page, as DetailedSysinfoTreeControl shows it: an
+    /// overview that links to every device, then a nested list of the devices, each with its path
+    /// from the root, its properties and then its child devices.
     /// </summary>
     public class CompleteSysinfoHTML
     {
@@ -28,8 +31,15 @@
             Device root = asapicsharp.rootDevice();
             if ( root != null )
             {
+                // One walk fills both lists, so they agree in order and every link has its target.
+                StringBuilder overview = new StringBuilder();
+                StringBuilder details = new StringBuilder();
+                AppendDevice( overview, details, root, "device", "<a href=\"#overview\">&uarr;</a> " );
+                html.AppendLine( "<ul id=\"overview\">" );
+                html.Append( overview.ToString() );
+                html.AppendLine( "</ul><hr>" );
                 html.AppendLine( "<ul>" );
-                AppendDevice( html, root );
+                html.Append( details.ToString() );
                 html.AppendLine( "</ul>" );
             }
             html.AppendLine( "</body>" );
@@ -37,9 +47,18 @@
             return html.ToString();
         }
 
-        private static void AppendDevice( StringBuilder html, Device device )
+        // id is the device's position in the tree, such as "device-0-1", and unique in the page.
+        // trail is the HTML that precedes the device's own name in its path.
+        private static void AppendDevice( StringBuilder overview, StringBuilder html, Device device, string id, string trail )
         {
-            html.AppendLine( "<li><b>" + WebUtility.HtmlEncode( device.toString() ) + "</b><ul>" );
+            string name = WebUtility.HtmlEncode( device.toString() );
+            // <bdi> isolates each name, so that a path of Latin names still follows the page's
+            // direction in a right-to-left language.
+            string isolatedName = "<bdi>" + name + "</bdi>";
+            string link = "<a href=\"#" + id + "\">" + isolatedName + "</a>";
+            overview.Append( "<li>" + link );
+            html.AppendLine( "<li><b>" + name + "</b><ul>" );
+            html.AppendLine( "<li id=\"" + id + "\">" + trail + isolatedName + "</li>" );
             // The property loop ends before Children is called, and Children gathers the whole
             // list before any child is recursed into, so each walk over a device ends before
             // another starts.
@@ -47,10 +66,18 @@
             {
                 AppendProperty( html, p );
             }
+            int index = 0;
             foreach ( Device child in DetailedSysinfoTreeControl.Children( device ) )
             {
-                AppendDevice( html, child );
+                // Opened at the first child, so leaves get no empty <ul> in the overview.
+                if ( index == 0 )
+                {
+                    overview.AppendLine( "<ul>" );
+                }
+                AppendDevice( overview, html, child, id + "-" + index, trail + link + " &gt; " );
+                index++;
             }
+            overview.AppendLine( index > 0 ? "</ul></li>" : "</li>" );
             html.AppendLine( "</ul></li>" );
         }
 
